When the Amiga writer refuses or fails, its messages give too little to work out why. "The disk is full." does not say which blocks were searched. A missing hash-chain entry does not say which directory, slot or block was involved. It also cannot tell an empty slot from a broken or looping chain. Worse, linking into a looping chain quietly writes into whatever block the walk stopped at. I want failures to name the blocks and slots involved, and damaged chains reported instead of written into. I also want a trace of what each operation linked, reused, allocated and released.

The writer builds a new image in memory and reports trouble by throwing WriterException. Those exceptions are the only diagnostics it has. Some of them already say enough, such as the Delete refusals that give the block number and the entry's path. The ones that fire deep in the block machinery say very little. On success the writer says nothing at all about what it did to the image, so a wrong-looking result can only be understood by diffing two ADFs by hand.

Take Allocate. It walks every file-system block once from searchFrom, wrapping past the boot blocks. When nothing is free it throws "The disk is full." That is true, but it does not say which range was searched or how many blocks this operation had already placed before running out. On a batch add, that second number is what tells a nearly full disk apart from a batch that was simply too large. I will keep the sentence as the message's start and add the searched range, AmigaVolume.BootBlocks to FileSystemBlocks - 1, and the count in allocated. That count includes blocks that Replace reused, so the wording says "placed" rather than "allocated".

Unlink is the weaker spot. Its walk stops for three different reasons: the chain ends with a zero pointer, a pointer leaves the range 1 to FileSystemBlocks - 1, or the step counter reaches FileSystemBlocks because the chain loops. All three end in the same message, that the name "is not in its directory's hash chain". For a looping or out-of-range chain that is misleading, because the real problem is a damaged directory. I will restructure the loop so the last block examined survives it, then name the cause: an empty slot, a chain that ends after so many blocks, a pointer to a block outside the file system, or a chain that has not ended after FileSystemBlocks steps. The message keeps its opening words and adds the directory block, the slot and the entry's header block in brackets.

Link has an actual fault, not just a terse message. Its loop stops either when a block's next pointer at 496 is zero or when steps passes FileSystemBlocks. In the second case it still does W32(b, 496, entry) on whatever block it reached, so one of the looping chain's own pointers is overwritten with the new entry, with no warning. It also never checks that first, or any pointer it follows, lies inside the file system. A pointer past FileSystemBlocks but still inside the image would be written into. One past the image would fail inside Block with an out-of-range exception that names nothing. Reporting these as WriterExceptions is the same kind of diagnosis Unlink gets, and it stops the writer corrupting a chain that is already broken. The new loop still allows up to FileSystemBlocks hops, the same bound as before, so no legitimate chain is refused.

One could argue Link should repair a loop instead, for example by cutting it. The writer has no way of knowing which pointer is the bad one, and the rest of the class refuses ambiguous situations before touching anything, as Delete's claim checks do. Refusing with the slot and directory named fits that. The user can then run a checker on the disk.

The Bit helper inside WriteBitmap throws "Block {block} is beyond the bitmap." for two unrelated cases. Either the block lies among the boot blocks (i < 0), or its page is past the number of bitmap blocks. These get separate explanations. The second one gives the page it needed and the number of bitmap blocks the disk has. C# integer division truncates toward zero, so a slightly negative i would give page 0. That is why the boot-block case has to be tested first rather than folded into a page message.

For the success path I want a trace, not a new API. Callers receive a plain byte array, and ReplaceCounts belongs to the caller's side, so neither can carry more detail without changing signatures. System.Diagnostics.Trace is in the standard library. With no listeners configured it costs almost nothing and shows nothing, but attached to a debugger or a listener it shows the run block by block. A single static helper writes each line with the class name as the category. So the file gains a using for System.Diagnostics and that one helper, placed just before Allocate.

Where to log follows from where decisions are made. Link and Unlink log which header went into or out of which slot of which directory block, and whether it was at the head or after a named block. Those are the exact pointers someone inspecting the image would need. Replace logs the header it rewrites, how many blocks it reused, how many it took fresh, and which blocks it released. The reused count is the smaller of needData and oldData.Count plus the smaller of ext.Length and oldExt.Count, and the fresh count is whatever remains of needData + ext.Length. Rename logs the move from the old name's slot to the new name's slot. WriteBitmap ends with a summary of every block marked in use and every block marked free. It runs last in AddFiles and Delete, so one summary covers the whole operation. The allocated list includes reused blocks, and a block can appear in both lists, in which case it ends up in use, as the comment there already says.

Take an example with the Hash comment's own input: "A" hashes to slot 6, offset 48. Suppose a directory at block 880 whose slot 6 is zero, and Unlink is asked to remove header 900 under that name. Today first is 0, so the loop body never runs, and the message is "\"A\" is not in its directory's hash chain, so it cannot be taken out." With the new lines, b stays 0 and steps stays 0. The message becomes the same sentence followed by " (directory block 880, slot 6, header block 900: the slot is empty)."

Now the loop case in Link. Suppose slot 6 of block 880 holds 901, block 901's pointer at 496 holds 902, and 902 points back to 901. Today the walk keeps following the loop until the step limit and then writes the new entry's block into whichever of the two it stopped on. The loop is cut at that block, and if the walk stopped on 901, block 902 drops out of the chain. With the new lines, the check fires once steps reaches FileSystemBlocks. It throws "\"A\" cannot be linked: the chain in slot 6 of directory block 880 has not ended after …" with that step count, and nothing is written to either block.

Edge cases: in Unlink the old comparison was U32(b, 496) == (uint)entry. Comparing the int cast with entry is the same test, since entry is a valid block number. A pointer with the high bit set becomes negative as an int. It fails the b > 0 test and is reported as outside the file system, which is accurate. In Link the range check runs on first as well as on every later hop. The message text changes only in the exception paths named here. Every other refusal keeps its text, and nothing on a successful path changes bytes in the image, only the trace output. The ordering is also unchanged: the checks in Link run before its single write, and Unlink still writes only when it finds the entry.

Tests should pin the new behaviour. Linking a name into a directory whose chain for that slot loops must throw, and the image must be left unwritten. An Unlink whose entry is missing from an empty slot must include "the slot is empty" in its message. A full-disk add must still start with "The disk is full." Existing tests that add, rename and delete on blank disks must give byte-for-byte the same images as before, because the trace writes nothing to the image.

One more thing to check is whether anything matches the old message texts exactly. The test project probably asserts on these exceptions at most by type or by their opening words. Those openings are kept in every case, so such assertions should still hold.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Text;
 using DiskAnalyzer.Disks;
 using DiskAnalyzer.Volumes;
@@ -126,6 +127,8 @@
         w.Checksum(header);
         w.Link(parent.HeaderBlock, header, name);
         w.Touch(parent.HeaderBlock);
+        Log($"Renamed \"{entry.Name}\" to \"{name}\": header block {header} moved from slot " +
+            $"{w.Hash(entry.Name)} to slot {w.Hash(name)} of directory block {parent.HeaderBlock}.");
 
         return w.image;
     }
@@ -193,6 +196,12 @@
         for (var i = 0; i < BlockSize; i += 4) sum += U32(block, i);
         W32(block, at, 0u - sum);
     }
+
+    /// <summary>
+    /// Writes one line of the writer's trace, so an operation can be followed block by block when
+    /// a listener is attached. Without one it shows nothing and the image is never affected.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(AmigaDosWriter));
 
     private int Allocate()
     {
@@ -212,7 +221,10 @@
             Block(b).Clear();
             return b;
         }
-        throw new WriterException("The disk is full.");
+        // The searched range and what this operation had already placed tell a nearly full disk
+        // apart from a batch that was simply too large.
+        throw new WriterException($"The disk is full: none of blocks {AmigaVolume.BootBlocks} to {total - 1} " +
+            $"is free, after {allocated.Count} block(s) already placed by this operation.");
     }
 
     private void WriteDate(int block, int offset, DateTime when)
@@ -376,6 +388,9 @@
         var spare = oldData.Skip(needData).Concat(oldExt.Skip(ext.Length)).ToList();
         released.AddRange(spare);
         if (counts is not null) counts.Freed += spare.Count;
+        var reused = Math.Min(needData, oldData.Count) + Math.Min(ext.Length, oldExt.Count);
+        Log($"Replacing {old.Path} at header block {header}: {reused} block(s) reused, " +
+            $"{needData + ext.Length - reused} fresh, {spare.Count} released ({string.Join(", ", spare)}).");
 
         // The old header's leading fields and comment are cleared before it is written again.
         var h = Block(header);
@@ -503,8 +518,9 @@
     /// <summary>Takes an entry out of its directory's hash chain, relinking its neighbours.</summary>
     private void Unlink(int directory, int entry, string name)
     {
+        var slot = Hash(name);
         // The chain's head sits in the directory's hash slot, 24 + 4*hash.
-        var at = 24 + Hash(name) * 4;
+        var at = 24 + slot * 4;
         var next = (int)U32(entry, 496);
         var first = (int)U32(directory, at);
         // At the head, the slot simply takes over the entry's successor.
@@ -512,40 +528,66 @@
         {
             W32(directory, at, next);
             Checksum(directory);
+            Log($"Unlinked block {entry} (\"{name}\") from the head of slot {slot} in directory block {directory}.");
             return;
         }
         var steps = 0;
+        // The walk's last block outlives the loop, so a failure can say where the chain went.
+        var b = first;
         // The step limit stops a looping chain from hanging the walk.
-        for (var b = first; b > 0 && b < volume.FileSystemBlocks && steps < volume.FileSystemBlocks;
-             steps++, b = (int)U32(b, 496))
-        {
-            if (U32(b, 496) == (uint)entry)
+        for (; b > 0 && b < volume.FileSystemBlocks && steps < volume.FileSystemBlocks; steps++)
+        {
+            var following = (int)U32(b, 496);
+            if (following == entry)
             {
                 W32(b, 496, next);
                 Checksum(b);
+                Log($"Unlinked block {entry} (\"{name}\") from after block {b} in slot {slot} of directory block {directory}.");
                 return;
             }
-        }
-        throw new WriterException("\"" + name + "\" is not in its directory's hash chain, so it cannot be taken out.");
+            b = following;
+        }
+        // Why the walk stopped tells a damaged chain apart from an entry that is simply missing.
+        var why = steps >= volume.FileSystemBlocks
+            ? $"the chain has not ended after {steps} blocks, so it loops"
+            : b == 0
+                ? (steps == 0 ? "the slot is empty" : $"the chain ends after {steps} block(s)")
+                : $"the chain points to block {b}, outside the file system";
+        throw new WriterException("\"" + name + "\" is not in its directory's hash chain, so it cannot be taken out" +
+            $" (directory block {directory}, slot {slot}, header block {entry}: {why}).");
     }
 
     /// <summary>Puts an entry at the end of its hash chain.</summary>
     private void Link(int directory, int entry, string name)
     {
-        var at = 24 + Hash(name) * 4;
+        var slot = Hash(name);
+        var at = 24 + slot * 4;
         var first = (int)U32(directory, at);
         if (first == 0)
         {
             W32(directory, at, entry);
             Checksum(directory);
+            Log($"Linked block {entry} (\"{name}\") as the head of slot {slot} in directory block {directory}.");
             return;
         }
         var b = first;
-        // The step limit stops a looping chain from hanging the walk.
-        for (var steps = 0; U32(b, 496) != 0 && steps++ < volume.FileSystemBlocks;)
-            b = (int)U32(b, 496);
+        // The step limit stops a looping chain from hanging the walk. A loop, or a pointer out of
+        // the file system, is reported rather than written into.
+        for (var steps = 0; ; steps++)
+        {
+            if (b <= 0 || b >= volume.FileSystemBlocks)
+                throw new WriterException($"\"{name}\" cannot be linked: slot {slot} of directory block {directory} " +
+                    $"leads to block {b}, outside the file system.");
+            var following = (int)U32(b, 496);
+            if (following == 0) break;
+            if (steps >= volume.FileSystemBlocks)
+                throw new WriterException($"\"{name}\" cannot be linked: the chain in slot {slot} of directory block " +
+                    $"{directory} has not ended after {steps} blocks, so it loops.");
+            b = following;
+        }
         W32(b, 496, entry);
         Checksum(b);
+        Log($"Linked block {entry} (\"{name}\") after block {b} in slot {slot} of directory block {directory}.");
     }
 
     /// <summary>Stamps a directory's and the root's dates, so the additions and deletions read as recent.</summary>
@@ -568,8 +610,14 @@
             // block.
             var i = block - AmigaVolume.BootBlocks;
             var page = i / AmigaVolume.BitsPerPage;
-            if (i < 0 || page >= volume.BitmapBlocks.Count)
-                throw new WriterException($"Block {block} is beyond the bitmap.");
+            // Division truncates toward zero, so a boot block would look like page 0; it is told
+            // apart first.
+            if (i < 0)
+                throw new WriterException($"Block {block} is beyond the bitmap: it lies among the boot blocks, " +
+                    "which the bitmap does not cover.");
+            if (page >= volume.BitmapBlocks.Count)
+                throw new WriterException($"Block {block} is beyond the bitmap: its bit falls on bitmap page {page}, " +
+                    $"but the disk has {volume.BitmapBlocks.Count} bitmap block(s).");
             var bit = i % AmigaVolume.BitsPerPage;
             var b = volume.BitmapBlocks[page];
             var at = AmigaVolume.BitmapOffset + (bit / 32) * 4;
@@ -583,5 +631,8 @@
         foreach (var b in allocated) Bit(b, isFree: false);
         // Bitmap blocks keep their checksum at offset 0, not 20.
         foreach (var b in volume.BitmapBlocks) Checksum(b, 0);
+        // One summary for the whole operation. A block in both lists ended up in use.
+        Log($"Bitmap rewritten ({volume.BitmapBlocks.Count} block(s)): {allocated.Count} marked in use " +
+            $"[{string.Join(", ", allocated)}], {released.Count} marked free [{string.Join(", ", released)}].");
     }
 }
